Files copied into persistent storage always keep the name of their source file, and land directly in the chosen destination folder. Two sources with the same file name in different asset folders end up on the same destination path, so one silently overwrites the other, or is skipped when overriding is off. There is also no way to store a file under another name or in a sub-folder of the destination.

Each copy entry should be able to give an optional destination file name, which may include a relative sub-folder. When none is given, the behaviour stays exactly as it is today.

Right now the constructor builds each destination in the same way. It takes `Path.GetFileName(fileinfo.source)` and combines it with `fileinfo.dest`. That path is then used twice: once in the `overrideAssets || !File.Exists(destin)` check, and once in the `LoadByteFile` callback that creates the directory and writes the bytes. `FileCopy` holds only `source` and `dest`, so the caller controls the folder but never the name.

This has a concrete cost. The satellites list copies each curve's `GxtPath` and `DisplayPath` into one shared folder. If two curves probably keep files with the same name in different asset sub-folders, both map to the same destination path. With `overrideAssets` true, the second write wins. With it false, the second file is skipped because the first one already exists. Either way one asset is lost, and nothing signals it.

I want to add an optional `destName` property to `FileCopy`. When it is null or empty, the source file name is kept as before. When it is set, it is combined with `dest` in place of the source name. Existing callers use object initialisers that set only `source` and `dest`. They leave `destName` null, so they get the same path as today.

I also want the path computation to live on `FileCopy` as a read-only `destinationPath` property, not stay inline in the loop. The loop then just reads it, and the rule "which name ends up on disk" sits next to the fields that drive it. I considered putting a rename callback on the constructor instead. That would be a per-batch rule, while the need is per-file, and it would widen the static `Start` overload as well. A plain property fits the object-initialiser style the callers already use.

`destName` may contain a relative sub-folder, such as "sat1/orbit.gxt". That needs no extra work. The write callback already does `Path.GetDirectoryName(destin)` and creates the directory if it is missing. That directory is now the sub-folder, so it is created on demand. The existence check in the constructor also uses the final path. So with `overrideAssets` false, a renamed file counts as present only if that renamed target exists, not the source-named one. I document this on the constructor, because it is the behaviour a caller relies on. The class comment also gets a sentence about renaming.

An example: source is `Path.Combine(url, "orbits/a.gxt")` and dest is "/persist/dataxml". Today, and with `destName` left unset after the change, the file is written to "/persist/dataxml/a.gxt". With `destName` set to "sat1/orbit.gxt", the new code writes "/persist/dataxml/sat1/orbit.gxt" and first creates "/persist/dataxml/sat1". A second entry with source `Path.Combine(url, "other/a.gxt")` and `destName` "sat2/orbit.gxt" no longer collides with the first. An empty string for `destName` behaves like null, so UI code that fills the field from an empty text box does not produce a path equal to the bare folder.

`destinationPath` is computed when it is read, and the constructor reads it once per entry. So changing `destName` after the `AssetsFilesCopy` is built has no effect, just as changing `dest` has none today. The number of queued loads, and so `linkedCopies.totalStep`, still depends only on how many entries pass the existence check. Progress reporting for callers is unchanged.

A test should pin down a few cases. An entry without `destName` must still land at `dest` plus the source name. An entry with a nested `destName` must produce the renamed file inside a newly created sub-folder. With `overrideAssets` false, an existing file under the source name must not stop a renamed copy from being queued.

@@ -11,11 +11,20 @@
      * Utile pour les resources non compressees (image .png, .jpg, ...)
      * Il est préférable de les mapper dans le persitent storage pour que les
      * composants Unity sachent les utiliser.
+     * Chaque fichier peut etre renomme (ou place dans un sous-repertoire
+     * de sa destination) via FileCopy.destName.
      */
     public class AssetsFilesCopy
     {
         public LinkedLoads linkedCopies;
         
+        /**
+         * fileNames : fichiers a copier, chacun vers FileCopy.destinationPath.
+         * overrideAssets : si false, un fichier deja present sous son nom
+         * de destination (eventuellement renomme) n'est pas recopie.
+         * endOfCurrentLoadCB : appele a la fin de chaque copie.
+         * EndOfCopiesCB : appele a la fin de toutes les copies.
+         */
         public AssetsFilesCopy(IEnumerable<FileCopy> fileNames,
             bool overrideAssets = false,
             Action<int, UnityStreaming> endOfCurrentLoadCB = null,
@@ -24,9 +33,8 @@
             Queue<UnityStreaming> fileQueue = new Queue<UnityStreaming>();
             foreach (FileCopy fileinfo in fileNames)
             {
-                string fileName = Path.GetFileName(fileinfo.source);
                 string path = fileinfo.source;
-                string destin = Path.Combine(fileinfo.dest, fileName);
+                string destin = fileinfo.destinationPath;
                 if (overrideAssets || !File.Exists(destin))
                 {
                     LoadByteFile file = new LoadByteFile(path, (us) =>
@@ -63,8 +71,31 @@
 
         public class FileCopy
         {
+            /** Chemin du fichier a copier (dans les assets). */
             public string source { get; set; }
+            /** Repertoire de destination dans le persistent storage. */
             public string dest { get; set; }
+            /**
+             * Nom du fichier copie, optionnel.
+             * Si null ou vide, le nom du fichier source est conserve.
+             * Peut contenir un sous-repertoire relatif a dest, qui sera
+             * cree au moment de la copie.
+             */
+            public string destName { get; set; }
+
+            /**
+             * Chemin complet du fichier une fois copie.
+             */
+            public string destinationPath
+            {
+                get
+                {
+                    string fileName = string.IsNullOrEmpty(destName)
+                        ? Path.GetFileName(source)
+                        : destName;
+                    return Path.Combine(dest, fileName);
+                }
+            }
         }
     }
 }
